Restoring the saved layout of the 3D model tree tab is fragile. If a saved setting is an empty element, loading fails with an exception. If the Views panel size cannot be parsed, it becomes zero, and an unreadable cross-section state opens that panel although its default is collapsed. A size outside the range 0 to 1 is also accepted, although it is meant as a fraction of the tab height. An empty, unreadable or out-of-range value should be treated like a missing one, so that the defaults survive a damaged settings file. Valid saved values must restore as they do today.

LoadUserSettings looks up ViewsPercent, ViewsCollapsed and CrossSectionCollapsed as child elements, and it guards each one with the same condition: the node is not null and xmlNode.FirstChild.Value is not empty. That condition handles a missing element, but not an element without content. For an empty element FirstChild is null, so reading Value throws a NullReferenceException before IsNullOrEmpty is evaluated. The exception leaves the method, so every setting after the empty one is not restored either.

The second fault is the way TryParse is used. Its return value is ignored, and its out argument is the variable that already holds the default. TryParse always assigns that argument, and on failure it assigns 0 or false. The default is therefore lost exactly when it is needed. For ViewsPercent this means that apt becomes 0, and the present comment already says that OnResize then shrinks the Views panel to zero height. For CrossSectionCollapsed the default true becomes false. For ViewsCollapsed the default is false anyway, so a failed parse does no harm there, but the empty element still throws.

The third weakness is that any number that parses goes straight into apt. The value is a fraction of the tab height, so 1.5 asks for a panel taller than the tab, and a negative number makes no sense as a height. NaN can also come through a float parse. I want to accept only values from 0 to 1 inclusive. Comparing with >= 0f and <= 1f also rejects NaN, because both comparisons are false for it. I keep 0 valid, since a user may have saved a panel of zero height on purpose.

I put the parsing into two small private helpers, ReadFractionSetting and ReadBooleanSetting. Each takes the element and a fallback, parses into a local variable, and returns the fallback unless the parse succeeds. Correcting each block in place would also work, but the boolean logic would then stand twice, and the mistake of parsing into the default is easy to repeat. The helpers read InnerText instead of FirstChild.Value. InnerText is an empty string for an empty element, and TryParse rejects an empty string, so this case needs no check of its own. The null check on xmlNode stays in the caller for a missing element.

Four inputs show the difference. Suppose apt holds 0.25 and the file contains ViewsPercent with the text abc. The present lines set apt to 0, while the new lines leave it at 0.25. With 1.5 the present lines set apt to 1.5, and the new lines again leave 0.25. For CrossSectionCollapsed with the text yes, csCollapsed is false today and stays true afterwards. An empty CrossSectionCollapsed element throws today and also gives true afterwards.

Valid files behave as before. The number is still parsed with NumberStyles.Float and PDFUtil.NFI, so the stored format does not change, and text such as True or 0.4 gives the same result. The element names stay the same too. One limit remains: if an earlier failed parse left 0 in apt and that 0 was then saved, it is a valid fraction and is restored as 0. I cannot tell it apart from a deliberate choice.

The upper bound rests on one assumption. The code that updates apt when the user changes the panel size probably never produces more than 1, but this still has to be checked. If it can exceed 1 slightly, such a saved value would be ignored on the next load, and the fallback would apply.

A test should load settings with each of the three elements missing, empty, unreadable and valid, and check the resulting fraction and both collapsed states. For ViewsPercent it should also cover 0 and 1 as accepted bounds, and -0.5, 1.5 and NaN as rejected values. One case should combine an empty ViewsPercent with a valid CrossSectionCollapsed of False, because it shows that a damaged setting no longer prevents the later ones from being restored.

@@ -307,30 +307,27 @@
     /// </param>
     public override void LoadUserSettings( XmlNode pXmlNode ) {
       XmlNode xmlNode = pXmlNode.SelectSingleNode( "ViewsPercent" );
-      // FirstChild is dereferenced without a check, so an element with no child node throws here.
-      // An element holding an empty value is skipped and the default is kept.
-      if ( xmlNode != null && !String.IsNullOrEmpty( xmlNode.FirstChild.Value ) ) {
-        // The saved percentage is written and read with PDFUtil.NFI, so the number format does not
-        // depend on the user's culture. If parsing fails, TryParse sets apt to 0.
-        // OnResize would then shrink the Views panel to zero height.
-        Single.TryParse( xmlNode.FirstChild.Value, NumberStyles.Float, PDFUtil.NFI, out apt );
+      if ( xmlNode != null ) {
+        // An empty, unreadable or out-of-range value keeps the current fraction, so OnResize never
+        // sizes the Views panel from a damaged setting.
+        apt = ReadFractionSetting( xmlNode, apt );
       }
 
       xmlNode = pXmlNode.SelectSingleNode( "ViewsCollapsed" );
       bool vCollapsed = false;
-      if ( xmlNode != null && !String.IsNullOrEmpty( xmlNode.FirstChild.Value ) ) {
-        // If parsing fails, TryParse writes false into vCollapsed, so the Views panel opens
+      if ( xmlNode != null ) {
+        // An empty or unreadable value keeps the default of false, so the Views panel opens
         // expanded.
-        Boolean.TryParse( xmlNode.FirstChild.Value, out vCollapsed );
+        vCollapsed = ReadBooleanSetting( xmlNode, vCollapsed );
       }
       aqm.Collapsed = vCollapsed;
 
       xmlNode = pXmlNode.SelectSingleNode( "CrossSectionCollapsed" );
       bool csCollapsed = true;
-      if ( xmlNode != null && !String.IsNullOrEmpty( xmlNode.FirstChild.Value ) ) {
-        // If parsing fails, TryParse writes false into csCollapsed. A missing element keeps the
-        // default of true, so the cross-section panel starts collapsed.
-        Boolean.TryParse( xmlNode.FirstChild.Value, out csCollapsed );
+      if ( xmlNode != null ) {
+        // An empty or unreadable value keeps the default of true, just like a missing element, so
+        // the cross-section panel starts collapsed.
+        csCollapsed = ReadBooleanSetting( xmlNode, csCollapsed );
       }
       aqn.Collapsed = csCollapsed;
 
@@ -387,6 +384,25 @@
 
     
 
+    private static float ReadFractionSetting( XmlNode pSetting, float pFallback ) {
+      // The fraction is written and read with PDFUtil.NFI, so the number format does not depend on
+      // the user's culture. TryParse overwrites its out argument even when it fails, so it gets a
+      // local variable. The range check also rejects NaN.
+      float value;
+      if ( Single.TryParse( pSetting.InnerText, NumberStyles.Float, PDFUtil.NFI, out value )
+        && value >= 0f && value <= 1f )
+        return value;
+      return pFallback;
+    }
+
+    private static bool ReadBooleanSetting( XmlNode pSetting, bool pFallback ) {
+      // InnerText is empty for an element without content, and TryParse rejects an empty string.
+      bool value;
+      if ( Boolean.TryParse( pSetting.InnerText, out value ) )
+        return value;
+      return pFallback;
+    }
+
     private ToolStripMenuItem GenerateToolStripMenuItem_Tag3DMode( String pText, System.Drawing.Image pImage, Annotation3D.BB3DNavigateType pTag ) {
       // The navigation mode is carried in Tag. The shared click handler reads it back, so every
       // item built here must keep a BB3DNavigateType tag.
